The per-frame ship parts task spells out its raising and lowering ramps twice, each with its own step, limit checks and end test, and its states, messages and speeds appear as bare numbers. A reader has to work out that 128 is always the same full speed, and that the two ramps differ only in direction and in the point where submodel 3 follows. Make the ramp logic exist once and let the numbers explain themselves. Behaviour must not change: speeds, states, angles and message handling stay the same on every frame, and the public members keep their integer values.

The heart of this task is a small state machine: a pending message selects a state, the state moves two speeds, and the speeds move two angles. The logic is sound, but it is written as loose numbers. State 3 is set in the constructor and again at the end of the raising ramp, 128 appears in both places and in the clamps between them, and the messages 9 and 10 are compared directly. Nothing in the code ties these occurrences together except the reader's memory.

The larger awkwardness is the pair of ramps. Raising adds 4 to SpeedTwo, conditionally adds 4 to SpeedThree, then caps each speed at 128 in its own if statement. Lowering subtracts 4 from SpeedTwo, conditionally subtracts 4 from SpeedThree, then floors each speed at 0 in two more if statements. That is four hand-written limit checks for one idea: move a speed by a step and keep it between rest and full speed. The real differences, the thresholds 17 and 112, are buried among them.

I want one helper that moves a single speed by a signed step and holds it in range, and named constants for the values the state machine relies on. With those in place, each case reads as a description: submodel 2 ramps, submodel 3 follows past a threshold, and the state settles when both speeds reach the end. The direction is simply the sign of the step.

I considered folding both cases into one routine taking a step, an end speed and a next state. The follow tests stand in the way. Raising asks whether SpeedTwo has reached 17, lowering asks whether it has fallen below 112, so a single routine would need a direction flag or a predicate argument. That hides the one interesting difference behind parameters. Keeping two short cases over a shared step is easier to check against the comments that already explain each lag.

An enum for the states would also be natural, but State is a public int and other code may compare it with plain numbers. Private integer constants give the same readability inside the class without altering the type anyone outside reads. The summary on State already lists 0 to 3 with their meanings, so the constants follow that list exactly and the summary stays true.

The first thing to verify is the order of clamping. Today the follow test for SpeedThree runs before SpeedTwo is limited; with the helper, SpeedTwo is already limited when the test runs. That matters only if limiting could carry SpeedTwo across a threshold. Capping at 128 leaves a value that was at least 17 still at least 17, and flooring at 0 leaves a value that was below 112 still below 112. Both tests therefore give the same answer as before.

The second point is that the helper applies both limits in both directions, where each case now applies only the one it can hit. Both speeds start at 0 or at 128 and are only ever stepped and limited, so they are always within that range when a ramp begins. Adding 4 to such a value cannot go below 0, and subtracting 4 cannot exceed 128, so the extra limit never acts. For the same reason the end test can ask for equality with full speed instead of at least 128.

Take raising from rest. On the fifth frame SpeedTwo goes from 16 to 20, which passes the test against 17, so SpeedThree goes from 0 to 4. With the helper the same frame computes 16 plus 4, held at 20, and then 0 plus 4, held at 4. On frame 32 SpeedTwo is 128 and SpeedThree is 112. On frame 36 SpeedTwo steps to 132 and is brought back to 128, SpeedThree reaches 128, and the state becomes 3 in both forms.

Lowering from full speed mirrors this. On the fifth frame SpeedTwo goes from 112 to 108, falls below the threshold, and SpeedThree goes from 128 to 124. By frame 32 SpeedTwo is 0 while SpeedThree is 16. From then on the present lines take SpeedTwo to -4 and restore it to 0; the helper does that within one expression. SpeedThree reaches 0 on frame 36 and the state returns to rest, exactly as now.

The message block deserves care because it looks simpler than it is. Both branches clear Message and differ only in the state they pick, so they can share a body. It would be tempting to test for any nonzero message, but that would change something: a pending value other than 9 or 10 is currently neither consumed nor acted on. Matching only the two known values keeps that, and everything else stays pending as today. The choice of state has to be made before Message is cleared, so the assignment order inside the shared body matters.

The rest of the frame stays as it is. State 3 still has no case, so the angles keep advancing at whatever speeds are held, and the comment saying so remains correct. The comments on the lagging ramps also still describe what happens, frame counts included. The ship's own code calls the static Hull on this class, which takes no part in the state machine and is unaffected. The constants are private, so no new name is offered to callers.

A test should pin the frame-by-frame sequence, not just the end points: both speeds, State and both angles over a full raise and a full lower, with the values at frames 5, 32 and 36 asserted. It should also reverse a ramp midway. With SpeedTwo at 20 and SpeedThree at 4, lowering gives 16 and 0 on the next frame, and then 12 and 0, which exercises the floor on SpeedThree while SpeedTwo is still moving. A last case should leave an unknown message pending and check that a frame neither clears it nor changes the state.

@@ -13,6 +13,36 @@
     /// </summary>
     private static bool _verified;
 
+    /// <summary>State: at rest, both speeds held at 0.</summary>
+    private const int StateRest = 0;
+
+    /// <summary>State: turning up, the speeds ramping to <see cref="FullSpeed"/>.</summary>
+    private const int StateRaising = 1;
+
+    /// <summary>State: turning down, the speeds ramping to 0.</summary>
+    private const int StateLowering = 2;
+
+    /// <summary>State: fully turned, the speeds left as they are.</summary>
+    private const int StateTurned = 3;
+
+    /// <summary>The message that raises the submodels.</summary>
+    private const int MessageRaise = 9;
+
+    /// <summary>The message that lowers the submodels.</summary>
+    private const int MessageLower = 10;
+
+    /// <summary>The speed of both submodels when fully turned.</summary>
+    private const int FullSpeed = 128;
+
+    /// <summary>How far a ramping speed moves in one frame.</summary>
+    private const int SpeedStep = 4;
+
+    /// <summary>While raising, submodel 3 speeds up once submodel 2 is at least this fast.</summary>
+    private const int RaiseFollow = 17;
+
+    /// <summary>While lowering, submodel 3 slows down once submodel 2 is slower than this.</summary>
+    private const int LowerFollow = 112;
+
     /// <summary>The task state: 0 at rest, 1 turning up, 2 turning down, 3 fully turned.</summary>
     public int State { get; private set; }
 
@@ -43,8 +73,8 @@
         Expect(program);
         if (travelMode >= 4 && travelMode < 8)
         {
-            State = 3;
-            SpeedTwo = SpeedThree = 128;
+            State = StateTurned;
+            SpeedTwo = SpeedThree = FullSpeed;
         }
     }
 
@@ -87,49 +117,36 @@
     {
         // The message is consumed before the state switch, so a raise or lower takes effect on the
         // same frame.
-        if (Message == 9)
-        {
+        if (Message is MessageRaise or MessageLower)
+        {
+            State = Message == MessageRaise ? StateRaising : StateLowering;
             Message = 0;
-            State = 1;
-        }
-        else if (Message == 10)
-        {
-            Message = 0;
-            State = 2;
         }
 
         switch (State)
         {
-            case 0:
+            case StateRest:
                 SpeedTwo = 0;
                 SpeedThree = 0;
                 break;
-            case 1:
+            case StateRaising:
                 // Submodel 3 lags: from rest, SpeedTwo reaches 20 on the fifth frame before
                 // SpeedThree starts. SpeedTwo caps at frame 32 and SpeedThree at frame 36, which
                 // enters state 3.
-                SpeedTwo += 4;
-                if (SpeedTwo >= 17)
-                    SpeedThree += 4;
-                if (SpeedTwo >= 128)
-                    SpeedTwo = 128;
-                if (SpeedThree >= 128)
-                    SpeedThree = 128;
-                if (SpeedTwo >= 128 && SpeedThree >= 128)
-                    State = 3;
+                SpeedTwo = Ramp(SpeedTwo, SpeedStep);
+                if (SpeedTwo >= RaiseFollow)
+                    SpeedThree = Ramp(SpeedThree, SpeedStep);
+                if (SpeedTwo == FullSpeed && SpeedThree == FullSpeed)
+                    State = StateTurned;
                 break;
-            case 2:
+            case StateLowering:
                 // The reverse ramp lags the same way. From 128, SpeedTwo drops below 112 on the
                 // fifth frame, and both reach 0 by frame 36.
-                SpeedTwo -= 4;
-                if (SpeedTwo < 112)
-                    SpeedThree -= 4;
-                if (SpeedTwo < 0)
-                    SpeedTwo = 0;
-                if (SpeedThree < 0)
-                    SpeedThree = 0;
+                SpeedTwo = Ramp(SpeedTwo, -SpeedStep);
+                if (SpeedTwo < LowerFollow)
+                    SpeedThree = Ramp(SpeedThree, -SpeedStep);
                 if (SpeedTwo == 0 && SpeedThree == 0)
-                    State = 0;
+                    State = StateRest;
                 break;
         }
 
@@ -140,6 +157,9 @@
         // Any Frame sets this again, so Placed lasts only until the next frame.
         Turned = true;
     }
+
+    /// <summary>A speed moved by one frame's signed step and held within 0..<see cref="FullSpeed"/>.</summary>
+    private static int Ramp(int speed, int step) => Math.Clamp(speed + step, 0, FullSpeed);
 
     /// <summary>A submodel's local pose as a full transform, before the hull: when turned, the rotation from its angle and its placement's roll; otherwise its placement rotation; in both cases over the placement's translation.</summary>
     public void Local(WorldMapPackage map, int instance, out BattlingMatrix local)
